A box's height always comes out as the sum of its line heights plus the top and bottom margins. Once the box is finished there is no way to ask for a taller box. Elements with an explicit height, such as a table cell or block that should reserve space, therefore collapse to their content. Boxes need an optional minimum height that finishing and rendering respect.

Today Finished adds up LineHeight plus LineMargin for every line and stores that sum in m_RectHeight. It then sets m_Height to m_RectHeight plus the bottom and top border margins. Any height assigned earlier, for example by AdjustRectHeight, is overwritten, and nothing in the box records a wanted height. A caller building a cell or block from markup with an explicit height has no way to make it stick. RenderPDF calls Finished whenever the box is not yet finished, and AdjustContentWidth calls it after reflowing. Writing Height directly before rendering is therefore lost the moment either of those runs.

I considered having callers set Height after Finished. That breaks because reflow in table sizing calls Finished again. I also considered changing what Finished computes for everyone, which would alter every existing layout. A stored minimum is the smallest fit. It is applied as a floor inside Finished, so every path that recomputes the height honours it, and a default of 0 leaves every current box exactly as it is. The value means the outer height, margins included, because that is what Height and m_Height already mean. It sits next to the other per-box settings such as the spans.

When the floor applies, Finished must also raise m_RectHeight, not only m_Height. RenderPDF, on a page break, draws the side borders and background again for m_RectHeight minus the height already laid out. If only m_Height grew, the part of the box continued on the next page would be drawn too short. So m_RectHeight becomes m_Height minus the two margins, and the two fields stay consistent. A zero or negative minimum never exceeds the computed height, so it means no minimum without any special case. Setting MinHeight does not re-run Finished itself, because that would undo heights a table has stretched. It takes effect the next time Finished runs, which for an unfinished box is at render time. The bottom border in RenderPDF is placed from m_Height, so it moves down with the larger box. Table code that takes row heights from cell Height after reflow probably picks the larger value up with no further change.

With lines of 12+3 and 10+3 and top and bottom margins of 2, Finished gives m_RectHeight 28 and m_Height 32, both now and with MinHeight left at 0. With MinHeight 50 the new code gives m_Height 50 and m_RectHeight 46. With MinHeight 20 the computed 32 is larger, so the result stays 32 and 28.

A test should pin down that the default changes nothing and that a larger minimum sets both fields as above. It should also check that a smaller minimum is ignored, and that calling Finished again, as AdjustContentWidth does, still respects the floor. The doc comment on Finished needs updating because "is overwritten" is no longer the whole story.

@@ -1182,6 +1182,11 @@
 
 		private int m_ColSpan=1;
 
+		/// <summary>
+		/// Smallest outer height Finished may give the box; 0 or less means no minimum.
+		/// </summary>
+		private int m_MinHeight=0;
+
 
 
 		/// <summary>
@@ -1476,7 +1481,9 @@
 
 		/// <summary>
 		/// Example: lines of 12+3 and 10+3 with top and bottom margins of 2 give m_RectHeight 28
-		/// and m_Height 32. Any height set earlier, as by AdjustRectHeight, is overwritten.
+		/// and m_Height 32. Any height set earlier, as by AdjustRectHeight, is overwritten, but a
+		/// positive MinHeight is never undercut: MinHeight 50 turns the example into m_Height 50
+		/// and m_RectHeight 46.
 		/// </summary>
 		public void Finished()
 
@@ -1497,6 +1504,49 @@
 			m_RectHeight = height;
 
 			m_Height = m_RectHeight + m_Style.BottomBorder.Margin + m_Style.TopBorder.Margin;
+
+
+
+			// The content part grows with the box so a page break in RenderPDF still draws the
+			// side borders and background for the full remaining height.
+			if (m_MinHeight > m_Height)
+
+			{
+
+				m_Height = m_MinHeight;
+
+				m_RectHeight = m_Height - m_Style.BottomBorder.Margin - m_Style.TopBorder.Margin;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Outer height, margins included, below which Finished will not shrink the box, for
+		/// boxes given an explicit height. It applies the next time Finished runs; 0 or less means
+		/// no minimum.
+		/// </summary>
+		public int MinHeight
+
+		{
+
+			get
+
+			{
+
+				return m_MinHeight;
+
+			}
+
+			set
+
+			{
+
+				m_MinHeight = value;
+
+			}
 
 		}
 
